The task dialog settings struct offers no help with custom buttons or radio buttons. Its strings marshal themselves, but pButtons and pRadioButtons are bare addresses, so every caller has to build the unmanaged records by hand, keep the count in step and free the memory later. A slip there means garbage captions, a crash or a leak.

Let callers hand over a managed list of ids and captions for either kind of button, and release that memory again afterwards. The struct's native layout must stay as it is, and callers who assign the pointers themselves must be unaffected.

The struct is meant to be copied into unmanaged memory by interop marshaling, and the comment at the top says that strings become Unicode pointers and the callback becomes a function pointer on the way. The two button lists get no such treatment. pButtons and pRadioButtons are plain nint fields, each paired with a uint count, and the comment on pButtons only says that the address points to an array whose length is in the partner field. Everything behind that address is left to whoever fills in the struct.

That is the awkward part of the type. To show two custom buttons, a caller has to know the native record, a 32-bit id followed by a pointer to Unicode text, and also that it is packed without padding. On a 64-bit process that makes 12 bytes per record, where a default sequential layout would give 16. A caller who gets this wrong produces a first record whose id looks right and whose caption pointer is read from the wrong offset, which is an unpleasant thing to debug.

I can't solve this by changing the field types. The summary on the struct warns that field order and types must not change, and a managed array field would not marshal to a bare pointer to packed records anyway. Adding a private field to remember what was allocated is ruled out for the same reason, because it would take part in the layout and lengthen the native image. So the feature has to be made of methods only, and the only state it can use is the pointer and the count that are already there.

That constraint shapes the allocation. If each caption had its own block, releasing would mean walking the records through cButtons to find every caption pointer, and a failure halfway through would need its own cleanup. I prefer one block per list, with the records at the front and the caption text behind them. One call to FreeHGlobal then releases everything, the count plays no part in freeing, and the single allocation either succeeds or leaves nothing behind.

Take the list (100, "Save") and (101, "Discard") in a 64-bit process. Today there is nothing to pass it to; cButtons stays 0 and pButtons stays 0 until the caller allocates something. With the new method the records take 24 bytes, "Save" with its terminator takes 10 and "Discard" takes 16, so the block is 50 bytes. The first record holds 100 at offset 0 and the address of offset 24 at offset 4. The second holds 101 at offset 12 and the address of offset 34 at offset 16. cButtons becomes 2.

In a 32-bit process the same list gives 8-byte records, text starting at offset 16 and a block of 42 bytes. Deriving the record size from IntPtr.Size covers both cases without a second code path. Both record sizes are even, so the UTF-16 text always starts on an even offset, and Marshal.WriteIntPtr copes with the pointer slots that packing leaves unaligned.

An empty list should mean no custom buttons, so it yields a zero pointer and a zero count and allocates nothing. The sizes are summed in a checked context, because a wrapped total would give a block smaller than the text about to be written into it. All captions are measured before the allocation, so a missing caption fails while there is still no memory to lose. The fields are assigned only once packing has succeeded, and the pointer goes first, so a failure leaves the pair as it was.

Setting a list when the pointer is already non-zero needs a decision. Overwriting it silently would leak the old block, while freeing it could release memory that came from another allocator, since callers are free to assign the field directly. The struct cannot tell the two apart. I therefore refuse with an InvalidOperationException and let the caller release first. Nobody can depend on other behaviour here, because the methods are new.

Releasing has the same ownership question, which is why I keep the push buttons and the radio buttons separate. Someone may pack the radio buttons through the struct while pointing pButtons at memory of their own, and a combined release would free the wrong thing. Each release method frees its pointer and resets both fields to zero, so calling it twice on the same value is harmless, as FreeHGlobal ignores a zero address. The summary says that directly assigned memory stays the caller's business.

Being a struct brings one more trap. An assignment copies the address, not the block, so two copies refer to the same memory and releasing through one leaves the other dangling. I can't detect that without extra state, so the summary states that only one copy should release, and only once the dialog has closed. A disposable wrapper class could own the memory more strictly, but it would be a second type to keep in step with this one, which seems heavy for two lists.

For the parameter I take a read-only list of id and caption tuples, which accepts both arrays and List instances and needs one more using directive. The program probably has its own type for the native button record, but I would rather not tie this to it without checking its layout; writing the two values at explicit offsets is short enough. The comments on the two pointer fields and at the top should mention the new route, so that a reader who finds a bare address also finds the way to fill it.

Tests should pack the two-button list, read the ids and captions back through Marshal at the expected offsets, and check the count. They should also cover the empty list, the refusal when a pointer is already set, release resetting both fields, and radio buttons leaving the push button pair alone. Finally, Marshal.SizeOf for the struct should be pinned for each bitness, as that is what proves the native layout has not moved.

@@ -1,9 +1,11 @@
 /*
  * Holds the settings for a native task dialog, with fields laid out in order so interop marshaling
  * can copy the struct into unmanaged memory. Strings become Unicode pointers, the callback becomes
- * a function pointer, and two properties give a second name to each icon handle.
+ * a function pointer, and two properties give a second name to each icon handle. Methods pack the
+ * button and radio button lists into unmanaged memory and free them again.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.CompilerServices;
 using System.Runtime.InteropServices;
 
@@ -11,7 +13,7 @@
 {
 	/// <summary>
 	/// Pack = 1 leaves no padding between fields, so field order and types must not change or
-	/// native reads shift.
+	/// native reads shift. The records written by PackButtons are packed the same way.
 	/// </summary>
 	[StructLayout(LayoutKind.Sequential, Pack = 1, CharSet = CharSet.Unicode)]
 	public struct TASKDIALOGCONFIG
@@ -41,7 +43,7 @@
 
 		/// <summary>
 		/// Pointer to an unmanaged array whose length is cButtons; cRadioButtons and pRadioButtons
-		/// pair the same way.
+		/// pair the same way. SetButtons fills this pair from a managed list.
 		/// </summary>
 		public nint pButtons;
 
@@ -49,6 +51,9 @@
 
 		public uint cRadioButtons;
 
+		/// <summary>
+		/// SetRadioButtons fills this and cRadioButtons from a managed list.
+		/// </summary>
 		public nint pRadioButtons;
 
 		public int nDefaultRadioButton;
@@ -111,5 +116,81 @@
 				hFooterIcon = value;
 			}
 		}
+
+		/// <summary>
+		/// Packs the push buttons into one unmanaged block. Copies of this struct share the block,
+		/// so call ReleaseButtons on only one of them, after the dialog has closed.
+		/// </summary>
+		public void SetButtons(IReadOnlyList<(int Id, string Caption)> buttons)
+		{
+			pButtons = PackButtons(buttons, pButtons);
+			cButtons = (uint)buttons.Count;
+		}
+
+		/// <summary>
+		/// Does the same for the radio buttons, to be freed with ReleaseRadioButtons.
+		/// </summary>
+		public void SetRadioButtons(IReadOnlyList<(int Id, string Caption)> buttons)
+		{
+			pRadioButtons = PackButtons(buttons, pRadioButtons);
+			cRadioButtons = (uint)buttons.Count;
+		}
+
+		/// <summary>
+		/// Frees the block made by SetButtons. Memory assigned to pButtons directly must be freed
+		/// by whoever allocated it instead.
+		/// </summary>
+		public void ReleaseButtons()
+		{
+			Marshal.FreeHGlobal(pButtons);
+			pButtons = 0;
+			cButtons = 0;
+		}
+
+		/// <summary>
+		/// Frees the block made by SetRadioButtons, under the same rule.
+		/// </summary>
+		public void ReleaseRadioButtons()
+		{
+			Marshal.FreeHGlobal(pRadioButtons);
+			pRadioButtons = 0;
+			cRadioButtons = 0;
+		}
+
+		/// <summary>
+		/// Writes the id and caption pointer records first and the caption text after them, so a
+		/// single free releases everything.
+		/// </summary>
+		private static nint PackButtons(IReadOnlyList<(int Id, string Caption)> buttons, nint current)
+		{
+			if (current != 0)
+			{
+				throw new InvalidOperationException("Release the present buttons before setting new ones.");
+			}
+			if (buttons.Count == 0)
+			{
+				return 0;
+			}
+			int recordSize = sizeof(int) + IntPtr.Size;
+			int text = checked(buttons.Count * recordSize);
+			int size = text;
+			foreach ((int _, string caption) in buttons)
+			{
+				size = checked(size + (caption.Length + 1) * sizeof(char));
+			}
+			nint block = Marshal.AllocHGlobal(size);
+			for (int i = 0; i < buttons.Count; i++)
+			{
+				(int id, string caption) = buttons[i];
+				int record = i * recordSize;
+				Marshal.WriteInt32(block, record, id);
+				Marshal.WriteIntPtr(block, record + sizeof(int), block + text);
+				Marshal.Copy(caption.ToCharArray(), 0, block + text, caption.Length);
+				text += caption.Length * sizeof(char);
+				Marshal.WriteInt16(block, text, '\0');
+				text += sizeof(char);
+			}
+			return block;
+		}
 	}
 }
